The artifact bonuses are rebuilt from scratch on every frame, because pickups and chests mark artifacts owned or upgraded without telling the artifact script. Each rebuild allocates a fresh buffer and resets all ten bonus fields, even though ownership changes only a few times per session. On mobile this is steady garbage-collector pressure for no result. The bonuses should be rebuilt only when an artifact's ownership, upgrade level or data actually changes. Direct status writes must still show up on the next frame, and an explicit refresh must still recompute every time.

Right now `Update()` calls `Update_Info()` unconditionally. `Update_Info()` starts with `float[] summ = new float[10];`, loops over `art_status`, adds `art_stat[item] * art_upgrade[item]` into the slot for `art_ability[item]` of each owned artifact, and then copies the ten sums into the public bonus fields. The comment above `Update()` explains why it works this way: other scripts write `art_status` and `art_upgrade` directly. The chest sets both to 1, the drop pickup sets status to 1, and the save loader swaps in a whole new status array. None of them call a refresh, so polling every frame was the simplest way to keep the bonuses correct. The cost is a new ten-float array on the heap every frame for the whole session, plus a full recomputation whose result almost never changes.

Polling has to stay, because the writers give no notice. What can change is what the poll does. I want it to compare the current arrays against the values the bonuses were last built from, and to rebuild only when they differ. With ten artifacts that check is at most ten iterations of four integer or float comparisons. It allocates nothing. The sum buffer can also become a reused field that gets cleared at the start of each rebuild, so an actual rebuild stops allocating too.

One alternative the code suggests is to add a dirty flag or a setter and have the writers call it. That would mean changing the chest, drop and save scripts, and any writer that forgot would leave stale bonuses. Comparing snapshots keeps the existing contract: a plain write to `art_status` is picked up on the next frame. Another option is to watch only for the array reference changing. That would catch the save loader's swap but miss the in-place writes from the chest and the pickup, so I compare values instead.

The snapshot covers `art_status`, `art_upgrade`, `art_ability` and `art_stat`, because the sums depend on all four. In practice only the first two change at runtime. The other two are public fields, though, and I would rather not let a changed stat leave a stale bonus. I size the snapshot arrays from `art_status.Length` and reallocate them only when that length changes or before the first rebuild. In that case the change check also answers "changed", so the first frame always builds the bonuses. `Start_Script` creates all four arrays with length 10, and the save data probably restores status and upgrade together with matching lengths. Reading every index of the other three arrays therefore matches what the loop already assumes.

`Update_Info()` stays public and always recomputes. The menu and the tests call it directly after writing `art_status[9] = 1` and expect the bonuses to reflect that right away. At the end of each rebuild it records the snapshot. As a result, an explicit call also silences the next frame's poll, which is correct because nothing has changed since. The bonus fields get exactly the same sums in the same order as before. The only difference is where the buffer lives.

Some edge cases. If the save loader replaces `art_status` with an array holding the same values, the comparison finds no difference and skips the rebuild, which is fine because the sums would be identical. If a stat were NaN, `!=` would report a change every frame and the code would fall back to rebuilding each frame, which is the current behaviour, so nothing breaks. If `art_status` were somehow null before `Start_Script`, the rebuild throws on `.Length` just as the present loop does. Behaviour there is unchanged, and I am not adding a guard.

Take one owned War Banner at upgrade 1. Today every frame allocates a float[10], sums `10 * 1` into slot 0 and sets `art_atk` to 10, with the other nine fields set to 0. With the new lines, the first frame does the same rebuild, reusing the field buffer, and records the snapshot. Every later frame compares ten entries, finds no difference and does nothing, and `art_atk` stays 10.

Now a chest drops the Healing Flask. It sets `art_status[8] = 1` and `art_upgrade[8] = 1`. On the next frame `seen_status[8]` is 0 while `art_status[8]` is 1, so the check reports a change. `Update_Info()` clears the buffer, sums `30 * 1` into slot 8 and sets `hp_pot` to 30. The battle script sees that value exactly when it would today.

A test should own an artifact by writing the array directly, step one `Update()`, and assert that the bonus appears. It should then bump `art_upgrade` in place and assert that the bonus scales on the next poll. Finally it should call `Update()` twice with nothing changed and check that the values stay the same. The comment above `Update()` and the doc comment on `Update_Info()` both need rewording to match.

@@ -26,6 +26,13 @@
     public float hp_pot;//percent of max HP the heal potion gives
     public float regen_pot;//percent of max HP restored each turn
 
+    //reused sum buffer and the values the bonuses were last built from
+    private float[] summ = new float[10];
+    private int[] seen_status;
+    private int[] seen_upgrade;
+    private int[] seen_ability;
+    private float[] seen_stat;
+
     public art_init_scr()
     {
         ArtInit = this;
@@ -48,18 +55,43 @@
         }
     }
 
-    // The pickups mark an artifact owned without a call, so the bonuses are rebuilt every frame.
+    // The pickups mark an artifact owned without a call, so every frame the arrays are checked
+    // against the values the bonuses were last built from, and the bonuses are rebuilt only on a change.
     void Update()
     {
-        Update_Info();
+        if (Info_Changed())
+        {
+            Update_Info();
+        }
     }
 
     /// <summary>
-    /// Rebuilds every bonus from scratch out of the owned artifacts.
+    /// True when an artifact status, upgrade, ability or stat differs from the last rebuild.
+    /// </summary>
+    bool Info_Changed()
+    {
+        if (seen_status == null || seen_status.Length != art_status.Length)
+        {
+            return true;
+        }
+        for (int item = 0; item < art_status.Length; item++)
+        {
+            if (seen_status[item] != art_status[item] || seen_upgrade[item] != art_upgrade[item]
+                || seen_ability[item] != art_ability[item] || seen_stat[item] != art_stat[item])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds every bonus from scratch out of the owned artifacts
+    /// and remembers the values it was built from.
     /// </summary>
     public void Update_Info()
     {
-        float[] summ = new float[10];
+        System.Array.Clear(summ, 0, summ.Length);
         for (int item = 0; item < art_status.Length; item++)
         {
             if (art_status[item] == 1)
@@ -77,5 +109,20 @@
         art_exp = summ[7];
         hp_pot = summ[8];
         regen_pot = summ[9];
+
+        if (seen_status == null || seen_status.Length != art_status.Length)
+        {
+            seen_status = new int[art_status.Length];
+            seen_upgrade = new int[art_status.Length];
+            seen_ability = new int[art_status.Length];
+            seen_stat = new float[art_status.Length];
+        }
+        for (int item = 0; item < art_status.Length; item++)
+        {
+            seen_status[item] = art_status[item];
+            seen_upgrade[item] = art_upgrade[item];
+            seen_ability[item] = art_ability[item];
+            seen_stat[item] = art_stat[item];
+        }
     }
 }
